The tests for the menu text pin down only part of which text the game should use. The server's text is only ever newer than the game's own, so a game that took any text it was offered would still pass. The cut-short case saves a piece of the shipped text itself, so its labels cannot show which text the menu came from. Nor does anything check that fetched text stays in use away from the server that gave it. Please cover these cases, keeping every check made today.

The rule I want held is simple: text from the server replaces the game's own only when its version is higher, it stays in use once saved, and a damaged copy never reaches the screen. The present tests touch each part of that rule, but in a way that lets some wrong behaviour through.

NewerTextOnTheServerIsFetchedAtStartAndUsedFromThen builds a server text by turning version 1 into version 2 and Campaign into Crusade, then expects Crusade on the second run. That shows a newer text arrives. It does not show that the version had anything to do with it. A game that fetched and saved the server's text on every start, without comparing, would give Crusade here too.

The missing counterpart is a server whose text has the renamed label but still carries version 1. With the same two runs on one profile, a game that compares versions shows Campaign, and one that takes whatever it is offered shows Crusade. So the new case expects Campaign and also expects Crusade to be absent. I repeat the two runs deliberately: a wrongly fetched text would probably show only on the second start, so checking the first alone could miss it.

The cut-short case has a different weakness. It saves the first 200 characters of the shipped Strings.xml and looks for Campaign. Both the damaged file and the game's own text come from the same source, so the label cannot say which was used. A cut at 200 characters probably stops before the label anyway, which leaves the more awkward damage untried: a file broken off after the label has already gone by.

I therefore cut the renamed version 2 text instead, at two places. The first stays at 200 characters, so the early cut is still tried. The second falls right after the first occurrence of ">Crusade</string>". A reader that kept what it had gathered before hitting the broken end could then show Crusade, while one that drops the whole file shows Campaign. The existing expectation of Campaign stands for both, and now it separates the two behaviours. The file is still encrypted after writing, as it is today, so being cut short remains its only fault.

I make this a Theory with a flag rather than a loop in one test, so a failure names the cut that caused it. A fixed second length would be shorter to write, but it would drift away from the label whenever someone changes the strings before it. Finding the label by search keeps the cut where it matters. The search uses ordinal comparison so that the culture of the machine has no say in it.

All three cases now need the renamed text, and two need a server that holds it. Copying the Replace chain around would be clumsy, so I put it in RenamedStrings, which takes the version, and put the folder setup in StartServerWithText. The server still gets the factions file as shipped next to the text, since the newer-text test gives it both today.

Replace is silent when it finds nothing, and that matters more now than before. In the newer-text test a failed rename would make the search for Crusade fail, so it would be noticed. In the same-version case a failed rename would leave Campaign everywhere and the test would pass while proving nothing. RenamedStrings therefore asserts that the version tag and the new label are both in its result. Should the shipped file one day move past version 1, the same-version test then fails in the helper and says why.

The name of the newer-text test also promises "UsedFromThen", yet both of its runs talk to the same server. I add a third run on the same profile with no server given, where Player starts its own, and expect Crusade again. The text can then only come from what the profile saved, provided the server Player starts by default serves the shipped text, which is probably so. A game that fell back to its own text away from the first server would show Campaign and fail here.

I leave out a server text older than version 1. The shipped tag is the lowest version these lines mention, and a version of 0 might be read as no version at all, which would be a question of its own. Two things still have to be confirmed by running the suite: that the game really holds back at an equal version, and that it throws away a text cut after the label. If either fails, the expectation is still the right one and the game is what needs attention. The cost is a few more Player runs, which seems fair for checks that can now tell the two texts apart.

@@ -6,6 +6,30 @@
 
 public class ServerTests
 {
+    /// <summary>
+    /// The shipped Strings.xml with the given version and the Campaign label renamed to Crusade, so
+    /// the main menu shows which text it was drawn from.
+    /// </summary>
+    private static string RenamedStrings(int version)
+    {
+        string tag = "<strings version=\"" + version + "\">";
+        string renamed = File.ReadAllText(Path.Combine(PlayerRun.Root, "src", "Resources", "Strings.xml"))
+            .Replace("<strings version=\"1\">", tag).Replace(">Campaign</string>", ">Crusade</string>");
+        // Replace says nothing when it finds nothing, and a test could then pass for no reason.
+        Assert.Contains(tag, renamed);
+        Assert.Contains(">Crusade</string>", renamed);
+        return renamed;
+    }
+
+    /// <summary>Starts a server whose data is the factions file as shipped and the given text.</summary>
+    private static GameServer StartServerWithText(string strings)
+    {
+        string data = PlayerRun.NewDataFolder();
+        File.Copy(Path.Combine(PlayerRun.Root, "src", "Resources", "InitialFactions.xml"), Path.Combine(data, "InitialFactions.xml"));
+        File.WriteAllText(Path.Combine(data, "Strings.xml"), strings);
+        return Start.StartServer(data);
+    }
+
     /// <summary>
     /// The server runs in this process on a free loopback port, and the finally block stops it, so
     /// no test leaves a server behind.
@@ -82,13 +106,8 @@
     [Fact]
     public void NewerTextOnTheServerIsFetchedAtStartAndUsedFromThen()
     {
-        string data = PlayerRun.NewDataFolder();
-        // The server is given this folder as its data: the factions file as shipped, and a
-        // Strings.xml raised from version 1 to 2 with the Campaign label renamed to Crusade.
-        File.Copy(Path.Combine(PlayerRun.Root, "src", "Resources", "InitialFactions.xml"), Path.Combine(data, "InitialFactions.xml"));
-        File.WriteAllText(Path.Combine(data, "Strings.xml"), File.ReadAllText(Path.Combine(PlayerRun.Root, "src", "Resources", "Strings.xml"))
-            .Replace("<strings version=\"1\">", "<strings version=\"2\">").Replace(">Campaign</string>", ">Crusade</string>"));
-        GameServer server = Start.StartServer(data);
+        // The server's text is raised from version 1 to 2.
+        GameServer server = StartServerWithText(RenamedStrings(2));
         try
         {
             string profile = PlayerRun.NewDataFolder();
@@ -96,6 +115,9 @@
             // the second run on the same profile must then show it.
             PlayerRun.Run("frames 30", profile, server.Url);
             Assert.Contains("Label \"Crusade\"", PlayerRun.After(PlayerRun.Run("show InterfaceMainMenu", profile, server.Url), "show"));
+
+            // Away from that server (Player starts its own here) the saved text is still the one used.
+            Assert.Contains("Label \"Crusade\"", PlayerRun.After(PlayerRun.Run("show InterfaceMainMenu", profile), "show"));
         }
         finally
         {
@@ -104,16 +126,41 @@
     }
 
     // A text answer that came cut short is saved before it is read: the next start keeps the game's own text.
-    [Fact]
-    public void ASavedTextCutShortLeavesTheGameItsOwn()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASavedTextCutShortLeavesTheGameItsOwn(bool cutAfterLabel)
     {
         string profile = PlayerRun.NewDataFolder();
         string path = Path.Combine(profile, "Strings.xml");
-        // The first 200 characters are encrypted as the game stores its files, so the only fault
-        // in the file is that it is cut short.
-        File.WriteAllText(path, File.ReadAllText(Path.Combine(PlayerRun.Root, "src", "Resources", "Strings.xml")).Substring(0, 200));
+        // Cut after the renamed label, a text that was used as far as it goes would show Crusade.
+        const string label = ">Crusade</string>";
+        string renamed = RenamedStrings(2);
+        int length = cutAfterLabel ? renamed.IndexOf(label, System.StringComparison.Ordinal) + label.Length : 200;
+        // The piece is encrypted as the game stores its files, so the only fault in the file is
+        // that it is cut short.
+        File.WriteAllText(path, renamed.Substring(0, length));
         SimpleEncryption.EncryptFile(path);
         Assert.Contains("Label \"Campaign\"", PlayerRun.Run("show InterfaceMainMenu", profile));
+    }
+
+    [Fact]
+    public void TextOfTheSameVersionOnTheServerIsNotTaken()
+    {
+        GameServer server = StartServerWithText(RenamedStrings(1));
+        try
+        {
+            string profile = PlayerRun.NewDataFolder();
+            // Two runs, as for a newer text: one wrongly fetched by the first would show in the second.
+            PlayerRun.Run("frames 30", profile, server.Url);
+            string menu = PlayerRun.After(PlayerRun.Run("show InterfaceMainMenu", profile, server.Url), "show");
+            Assert.Contains("Label \"Campaign\"", menu);
+            Assert.DoesNotContain("Label \"Crusade\"", menu);
+        }
+        finally
+        {
+            server.Stop();
+        }
     }
 
     [Fact]
